The pilot can only ever answer the oldest open datalink message. If a climb instruction and a reroute are both waiting, the reroute cannot be accepted until the climb has been accepted or refused, and there is no way to say "wait" to either.

Let the pilot choose which open message the next answer goes to, see which one that is, and reply STANDBY, which keeps the message open and moves on to the next. After an answer, the message that followed should be up next. A pilot who never chooses or stands by must still answer oldest first, and UNABLE must still drop the rest of that script.

Respond takes openMessages[0], removes position 0 and logs WILCO or UNABLE. The only input is a bool, so the order of answering is fixed by the list and the pilot has two words to use. OpenMessages already lets a display show everything that waits, but nothing says which entry an answer will hit, and nothing can change it. The rule "the oldest" lives in those two zeros, so that is where the limit comes from.

The rest of Respond already copes with answers in any order. A script is completed when no open message with the same generator is left, which is a search over the list and not a check on position. An UNABLE removes every message of that generator wherever it stands. What is missing is only a position that the pilot controls, plus an answer that does not close the message.

I keep that position as a private selectedIndex next to the list, starting at 0, and publish it as SelectedMessageIndex, which is -1 when nothing is open. SelectMessage takes a position in OpenMessages and returns false when it is out of range, leaving the selection alone. SelectNextMessage steps forward and wraps, so one cockpit button is enough to reach every message. An index fits better than a copy of the selected tuple, because a display that walks OpenMessages can highlight the row directly and I need no assumption about how two messages compare.

The obvious alternative is a Respond overload that takes an index. It would be shorter, but the choice would then exist only for the instant of the call: a display could not show which message is up, and every input path would have to carry its own position. The program already calls Respond with just a bool from its command handling, and that call should go on working unchanged. With the selection held here it does, because a selection nobody has moved is 0.

Standby logs a STANDBY line in the same form as the other answers, leaves the message in the list and steps to the next one. It does not touch the generator, since the script is neither finished nor refused. I do not make it a third value of Respond, because that would change the parameter type under existing callers. The command handling maps its default case to Respond and treats anything but "wilco" as false, so a typed "standby" is probably taken as UNABLE there until it is given its own case; that is a separate step.

The delicate part is keeping the index honest when messages go away. RemoveOpenMessage does it in one place: it removes the entry, shifts the selection down by one if the entry stood before it, and returns to 0 if the selection has run past the end. When the selected message itself is removed, the index stays put and so points at the message that followed. For an UNABLE I replace RemoveAll with a loop from the end of the list that goes through the same helper; going backwards means a removal never skips an entry.

Take two open messages, a climb from script A at position 0 and a reroute from script B at position 1. Today Respond(true) always answers the climb, and the reroute has to wait for a second call. With the new behaviour SelectMessage(1) returns true, and Respond(true) then logs WILCO for the reroute, removes it and completes script B. One message is left, the index 1 is past the end, and SelectedMessageIndex becomes 0, the climb. Without the selection call, Respond(true) answers the climb first, exactly as now.

A harder case is A1, B1, A2, C1 with position 2 selected and an UNABLE. Removing A2 leaves A1, B1, C1 with the index on C1. The loop then finds A1 at position 0, which is before the selection, so the index drops to 1 and still means C1 in the remaining B1, C1. Without the shift the index would still be 2 in a list of two, so it would go back to 0, and the next Respond would answer B1 instead of C1.

Logoff clears the list, so it must also set the selection back to 0; otherwise a later connection could start with an index that no entry has. A STANDBY to the only open message wraps onto itself, which is right: it is still the one to answer. A message that arrives afterwards is probably put at the end of the list, so it does not steal the selection. I prefer that, because an answer should not land on an instruction that appeared a moment before the key was pressed.

Tests should pin down the oldest-first order when nothing is selected, the two examples above, and that OnScriptComplete comes only after the last message of a script has its WILCO, also when they are answered in reverse. They should check too that STANDBY leaves the number of open messages unchanged, that SelectMessage refuses -1 and a position equal to the count, and that SelectedMessageIndex is -1 after Logoff.

@@ -19,6 +19,14 @@
 
         public IReadOnlyList<(CPDLCMessage.Message message, AICommunicationSystem.ScriptGenerator generator)> OpenMessages => openMessages;
 
+        // Position in openMessages of the message the pilot answers next; stays 0, the oldest, until the pilot moves it.
+        private int selectedIndex;
+
+        /// <summary>
+        /// Position in OpenMessages of the message the next answer goes to; -1 when none is open.
+        /// </summary>
+        public int SelectedMessageIndex => openMessages.Count == 0 ? -1 : selectedIndex;
+
         /// <summary>
         /// Logs the player on to the live center whose logon code is given; false when none has it.
         /// </summary>
@@ -39,6 +47,7 @@
         {
             PlayerLoggedIntoCPDLC = false;
             openMessages.Clear();
+            selectedIndex = 0;
         }
 
         public bool IsAltitudeAppropriateForCPDLCMessage()
@@ -74,17 +83,50 @@
         }
 
         /// <summary>
-        /// The pilot answers the oldest open message; a WILCO to the last open message of a script completes it.
+        /// Picks the message the next answer goes to by its position in OpenMessages; false when no message is there.
+        /// </summary>
+        public bool SelectMessage(int index)
+        {
+            if (index < 0 || index >= openMessages.Count) return false;
+            selectedIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves on to the next open message, from the newest back to the oldest.
+        /// </summary>
+        public void SelectNextMessage()
+        {
+            if (openMessages.Count == 0) return;
+            selectedIndex = (selectedIndex + 1) % openMessages.Count;
+        }
+
+        /// <summary>
+        /// The pilot asks for time on the selected message: it stays open, and the next open message is selected.
+        /// </summary>
+        public void Standby()
+        {
+            if (openMessages.Count == 0) return;
+            CPDLCMessage.Message message = openMessages[selectedIndex].message;
+            Debug.Log($"[CPDLC] {message.toCallsign} -> {message.fromCallsign}: STANDBY");
+            SelectNextMessage();
+        }
+
+        /// <summary>
+        /// The pilot answers the selected open message, the oldest unless the selection was moved; a WILCO to the last open message of a script completes it.
         /// </summary>
         public void Respond(bool wilco)
         {
             if (openMessages.Count == 0) return;
-            (CPDLCMessage.Message message, AICommunicationSystem.ScriptGenerator generator) = openMessages[0];
-            openMessages.RemoveAt(0);
+            (CPDLCMessage.Message message, AICommunicationSystem.ScriptGenerator generator) = openMessages[selectedIndex];
+            RemoveOpenMessage(selectedIndex);
             Debug.Log($"[CPDLC] {message.toCallsign} -> {message.fromCallsign}: {(wilco ? "WILCO" : "UNABLE")}");
             if (!wilco)
             {
-                openMessages.RemoveAll(m => m.generator == generator);
+                for (int i = openMessages.Count - 1; i >= 0; i--)
+                {
+                    if (openMessages[i].generator == generator) RemoveOpenMessage(i);
+                }
                 return;
             }
             if (!openMessages.Exists(m => m.generator == generator))
@@ -92,5 +134,15 @@
                 generator.OnScriptComplete();
             }
         }
+
+        /// <summary>
+        /// Takes a message off the open list and keeps the selection on the same message, or on the one after it when the selected message goes.
+        /// </summary>
+        private void RemoveOpenMessage(int index)
+        {
+            openMessages.RemoveAt(index);
+            if (index < selectedIndex) selectedIndex--;
+            if (selectedIndex >= openMessages.Count) selectedIndex = 0;
+        }
     }
 }
